The line support command accepts settings that cannot describe a support. MyValidate reads the length and both stiffness values but never judges them, and a selection pointing to a missing beam or plate passes, after which ToCM silently writes nothing. Validation should refuse an unusable selection, a non-positive length or discrete spacing, and a negative flexible stiffness, and the error should name the affected fields. Values that do not apply must not block the user. Position and length should reappear when full length is switched off, and the default choice should skip beams without plates.

MyValidate looks as if it once meant to check its numbers. It reads TorsionalRestraintStiffness, LateralRestraintStiffness, SupportXposition and SupportLength into four locals and then uses none of them. The next steps assign ret.ResData and return true, so once the model has at least one beam that is neither CLEAT nor SOLID, nothing on the value side can fail.

The selection has a similar gap, but its effect appears later. ToCM splits the composite ID into a beam operation ID and a plate index. It returns early if the beam is null, if the index is negative, or if the index is not below the plate count. In all three cases cmdData stays as it was, and ToCM gives no signal. MyValidate is where the user should learn about this, yet it does not ask the same question.

Take a support with FullMemberLength false and SupportLength equal to -0.2. Under the present lines the local length receives -0.2, nobody looks at it, and validation returns true. ToCM then copies -0.2 into cmdData.SupportLength. With the new check, the same data raises ConnectionCmdException, and the text consists of CmdErr_InvalidProperties followed by the display name of the length field in parentheses. If FullMemberLength is true, the same -0.2 is ignored, because the length does not apply then.

For the selection, take a beam with 2 plates and a stored plate index of 2. Today ToCM finds that the count of 2 is not greater than the index and returns without writing anything, while MyValidate has already accepted the data. In the new version both methods ask one shared helper, which returns false for this input. ToCM still returns without writing, and MyValidate refuses the properties and names the plate field. An index of 1 on the same beam is accepted by both.

I report problems with an exception because MyValidate already throws ConnectionCmdException when no suitable beam exists. Returning false would be the other obvious route, but nothing in this method shows how a false result is presented to the user, so I stay with the established one. The existing message says only that the properties are invalid. I therefore append the field names from the existing resources, which keeps the text localised and needs no new resource entry.

All failing fields are collected before the exception is thrown. If a DISCRETE support has a spacing of 0 and a lateral FLEXIBLE stiffness of -5, the user sees both names at once and does not have to fix one to discover the other. The plate field goes to the front of the list, since a wrong selection makes the remaining values pointless.

The limits should be strict only where the meaning is clear. A length or a discrete spacing must be greater than zero. A flexible stiffness of zero stays allowed: it simply gives no resistance, and refusing it would probably interrupt a user who has just switched a restraint to FLEXIBLE and not yet typed a number. I write the comparisons in negated form, so that NaN fails them as well; a plain length <= 0 would let NaN through.

I leave SupportXposition without a limit. A negative position may be legitimate depending on where the origin lies, and these lines do not settle that. I also do not compare the spacing with the length, because a short support with a wide spacing can still describe a single restraint. Guessing at either rule could refuse models that are fine today.

Each check follows the condition under which its value applies. Spacing is judged only for DISCRETE, which matches how MyValidate already sets the DiscreteSpacing entry, and stiffness is judged only for FLEXIBLE. Judging a hidden value would be unfair, since the user would get an error about a field that cannot be edited.

That reasoning exposes a small problem with position and length. Their visibility is set only when FullMemberLength is true, and nothing is written when it is false. If the ValidateResult keeps its entries between calls, the length could stay hidden while the new check refuses it. Passing fullPlateLength itself to SetVisibilityFor writes both states and removes that risk. I also assign ret.ResData before the checks, so the result object is complete even if the exception follows.

InitializeOperation needs attention for the same reason. It filters only by beam type and then falls back to beam.Plates.Values.First(), so a beam of an allowed type with an empty plate collection ends in an InvalidOperationException from LINQ. Requiring at least one plate moves the default on to the next usable beam. If no beam qualifies, the method returns without writing, as it already does for an empty list. MyValidate then finds a selection that leads to no plate and reports it properly. Where the beam chosen today has plates, the choice is unchanged, because the order and the preference for a beam that is not continuous remain.

The CLEAT and SOLID rule is written twice at present, and the selection check depends on it too. I move it into one small predicate on BeamType. In MyValidate the negated predicate still produces the excluded beams, so the variable passed on to the selection filter keeps its contents. The selected operation ID is then looked up in the list of remaining beams, so a beam whose type later becomes SOLID is refused as well. I do not add that last condition to ToCM, because its results for data that resolves should not change here.

The selection is read from libData again after the filter has been set up, so the check sees exactly what ToCM will read. One thing still has to be checked in the editor: if picking a beam first stores an ID without a plate index, the error will probably appear until a plate is picked. That would be acceptable, since such an ID yields no support anyway. Projects saved with a negative length will also fail validation from now on, which is the intended effect. LibCommandFactory registers the class by its type, so the class name and its public methods stay as they are.

Tests should pin down the boundaries. A length of 0 is refused and a small positive one accepted, and the same length of 0 passes when FullMemberLength is true. A flexible stiffness of 0 passes while -1 does not, and -1 passes with FIX. For the selection, I want cases with a removed beam, with an index equal to the plate count, and with the last valid index. A model whose first suitable beam has no plates should get its default from the next one, and a case with two bad fields should find both names in the message.

@@ -2,9 +2,10 @@
  * Defines a library command that edits a line support placed on one plate of a connected beam.
  * CreateMyDefine declares the editable properties, keyed by the myID values. InitializeOperation
  * picks a default beam and plate and stores them as one composite ID. MyValidate sets up the plate
- * selection filter and flags fields that do not apply. ToCM decodes the selection and copies the
- * stored values into LineSupportData. Both InitializeOperation and MyValidate exclude beams of
- * type CLEAT or SOLID, while FromCM and CleanUpDefaultValues have empty bodies.
+ * selection filter, flags fields that do not apply and refuses a selection or values that can't
+ * describe a line support. ToCM decodes the selection and copies the stored values into
+ * LineSupportData. Both InitializeOperation and MyValidate exclude beams of type CLEAT or SOLID,
+ * while FromCM and CleanUpDefaultValues have empty bodies.
  */
 using CI.ApplicationSettings.PreDesign;
 using GALVENO.StructModel.Structure;
@@ -14,6 +15,7 @@
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
 using SyneLin.WsLib;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -48,6 +50,14 @@
             // The ??= creates a UnitsProvider only when myUnitsProvider is still null after the
             // base constructor has run.
             myUnitsProvider ??= new UnitsProvider();
+        }
+
+        /// <summary>
+        /// Line support can't be placed on beams of type Cleat or Solid.
+        /// </summary>
+        private static bool CanCarryLineSupport(BeamType beamType)
+        {
+            return beamType != BeamType.CLEAT && beamType != BeamType.SOLID;
         }
 
         public override void CreateMyDefine(LibItemDefine def)
@@ -81,11 +91,10 @@
         {
             int operationId = GetOperationID(libData);
 
-            // get connected beams with type Cleat or Solid, support can't be placed on that beams
-            var weldedBeamsWithoutInitPlates = context.ConnectionModel.Beams.Values.Where(b => b.BeamType == BeamType.CLEAT || b.BeamType == BeamType.SOLID);
-            // If every beam is CLEAT or SOLID, the method returns without writing anything, so
+            // get connected beams which can carry the support and have at least one plate to select
+            // If there is no such beam, the method returns without writing anything, so
             // SupportedPlate keeps whatever value it already held.
-            var beams = context.ConnectionModel.Beams.Values.Except(weldedBeamsWithoutInitPlates);
+            var beams = context.ConnectionModel.Beams.Values.Where(b => CanCarryLineSupport(b.BeamType) && b.Plates.Values.Any()).ToList();
             if (!beams.Any())
             {
                 return;
@@ -110,7 +119,7 @@
             int operationId = GetOperationID(libData);
 
             // get connected beams with type Cleat or Solid, support can't be placed on that beams
-            var weldedBeamsWithoutInitPlates = context.ConnectionModel.Beams.Values.Where(b => b.BeamType == BeamType.CLEAT || b.BeamType == BeamType.SOLID);
+            var weldedBeamsWithoutInitPlates = context.ConnectionModel.Beams.Values.Where(b => !CanCarryLineSupport(b.BeamType));
             // Unlike InitializeOperation, an empty list here throws ConnectionCmdException instead
             // of returning quietly.
             var beams = context.ConnectionModel.Beams.Values.Except(weldedBeamsWithoutInitPlates).ToList();
@@ -128,13 +137,10 @@
 
             bool fullPlateLength = libData.ReadBool((int)myID.FullMemberLength);
 
-            // SupportXposition and SupportLength are flagged only when FullMemberLength is true;
-            // when it is false, their UnVisibility entries are left unchanged.
-            if (fullPlateLength)
-            {
-                LibCmdTools.SetVisibilityFor((int)myID.SupportXposition, true, ret.UnVisibility);
-                LibCmdTools.SetVisibilityFor((int)myID.SupportLength, true, ret.UnVisibility);
-            }
+            // Both entries are written for either state of FullMemberLength, so a length that is
+            // refused below never stays hidden.
+            LibCmdTools.SetVisibilityFor((int)myID.SupportXposition, fullPlateLength, ret.UnVisibility);
+            LibCmdTools.SetVisibilityFor((int)myID.SupportLength, fullPlateLength, ret.UnVisibility);
 
             #region torsional
             SupportTypeInDirrection torsionalRestraintType = libData.ReadEnum<SupportTypeInDirrection>((int)myID.TorsionalRestraint);
@@ -153,44 +159,84 @@
             ret.UnVisibility[(int)myID.DiscreteSpacing] = type != SupportType.DISCRETE;
             #endregion line supports
 
-            double torsionalStiffness = libData.ReadDouble((int)myID.TorsionalRestraintStiffness);
-            double lateralStiffness = libData.ReadDouble((int)myID.LateralRestraintStiffness);
-            double xPosition = libData.ReadDouble((int)myID.SupportXposition);
-            double length = libData.ReadDouble((int)myID.SupportLength);
-
-
-            // Once at least one eligible beam exists, validation always returns true and reports
-            // its results only through ret.
+            // ret is completed before the checks, so it is valid even if the properties are refused.
             ret.ResData = libData;
+
+            List<string> invalidFields = GetInvalidValues(libData);
+
+            // The selection is read in the same way as in ToCM and has to lead to an existing plate
+            // of a beam which can carry the support.
+            if (!TryGetSupportedPlate(libData, context, out int beamOperationId, out _)
+                || !beams.Any(b => b.OperationId == beamOperationId))
+            {
+                invalidFields.Insert(0, Properties.Resources.Cmd_PltCut_CuttingPlate);
+            }
+
+            if (invalidFields.Any())
+            {
+                string fieldNames = string.Join(", ", invalidFields);
+                throw new ConnectionCmdException($"{Properties.Resources.CmdErr_InvalidProperties} ({fieldNames})");
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Returns the display names of the fields whose values can't describe a line support.
+        /// Values which do not apply to the current settings are skipped.
+        /// </summary>
+        private static List<string> GetInvalidValues(LibItemData libData)
+        {
+            var invalidFields = new List<string>();
+
+            // The comparisons are negated on purpose, NaN is refused this way as well.
+            if (!libData.ReadBool((int)myID.FullMemberLength)
+                && !(libData.ReadDouble((int)myID.SupportLength) > 0))
+            {
+                invalidFields.Add(Properties.Resources.SupportLength);
+            }
+
+            if (libData.ReadEnum<SupportType>((int)myID.LineSupportType) == SupportType.DISCRETE
+                && !(libData.ReadDouble((int)myID.DiscreteSpacing) > 0))
+            {
+                invalidFields.Add(Properties.Resources.DiscreteSpacing);
+            }
+
+            if (HasInvalidStiffness(libData, myID.TorsionalRestraint, myID.TorsionalRestraintStiffness))
+            {
+                invalidFields.Add(Properties.Resources.TorsionalRestraintStiffness);
+            }
+
+            if (HasInvalidStiffness(libData, myID.LateralRestraint, myID.LateralRestraintStiffness))
+            {
+                invalidFields.Add(Properties.Resources.LateralRestraintStiffness);
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Stiffness applies only to a flexible restraint; zero is allowed, a negative value is not.
+        /// </summary>
+        private static bool HasInvalidStiffness(LibItemData libData, myID restraintId, myID stiffnessId)
+        {
+            return libData.ReadEnum<SupportTypeInDirrection>((int)restraintId) == SupportTypeInDirrection.FLEXIBLE
+                && !(libData.ReadDouble((int)stiffnessId) >= 0);
+        }
+
         public override void FromCM(LibItemData libData, LineSupportData cmdData, IConnectionEditorContext context)
         {
         }
 
         public override void ToCM(LineSupportData cmdData, LibItemData libData, IConnectionEditorContext context)
         {
-            // The composite ID built in InitializeOperation is split back into the beam's
-            // operation ID and the plate index.
-            LibCmdTools.ExtractBeamAndPlateOfBeamID(libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)myID.SupportedPlate).ActualId,
-                out int operationId,
-                out int pltInxId);
-
-            IConnectedBeam beam = context.ConnectionModel.BeamByOperationId(operationId);
-            // When the beam is missing or the index is negative, the method returns with no field
-            // of cmdData written.
-            if (beam == null || pltInxId < 0)
+            // When the selection does not lead to an existing plate, the method returns with no
+            // field of cmdData written.
+            if (!TryGetSupportedPlate(libData, context, out int operationId, out int pltInxId))
             {
                 return;
             }
 
-            // The index must be below the plate count; for example, a beam with 2 plates and index
-            // 2 returns here.
-            if (LibCmdTools.GetPlatesOfBeam(beam).Count <= pltInxId)
-            {
-                return;
-            }
             cmdData.SupportedPlate = LibCmdTools.GetPlateOfBeamByInxPath(operationId, pltInxId, context);
 
             // Values are copied as stored, so SupportXposition and SupportLength are still passed
@@ -216,5 +262,26 @@
             cmdData.TorsionalRestraint = torsional;
             cmdData.LateralRestraint = lateral;
         }
+
+        /// <summary>
+        /// Splits the composite ID built in InitializeOperation back into the beam's operation ID
+        /// and the plate index. Returns false when the beam or the plate does not exist.
+        /// </summary>
+        private static bool TryGetSupportedPlate(LibItemData libData, IConnectionEditorContext context, out int operationId, out int pltInxId)
+        {
+            LibCmdTools.ExtractBeamAndPlateOfBeamID(libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)myID.SupportedPlate).ActualId,
+                out operationId,
+                out pltInxId);
+
+            IConnectedBeam beam = context.ConnectionModel.BeamByOperationId(operationId);
+            if (beam == null || pltInxId < 0)
+            {
+                return false;
+            }
+
+            // The index must be below the plate count; for example, a beam with 2 plates and index
+            // 2 gives false.
+            return pltInxId < LibCmdTools.GetPlatesOfBeam(beam).Count;
+        }
     }
 }
